Inside the sky maze, fog and ambient light snap straight to the Mist and Lighting options. Stepping in swaps the outdoor look for the maze look in a single frame, and changing either option while inside makes the scene jump, which breaks the gloomy mood the place is meant to have. Please make fog colour, fog thickness and ambient light ease over about two seconds, both on entry and when an option changes, even while the game is paused. The settled look must stay as it is now, and the bright debug view should still switch instantly.

LateUpdate is where the maze look is decided. When the local player is inside, it reads the Mist option, sets RenderSettings.fog, fogMode, fogColor and fogDensity from it, then computes an ambient colour from the Lighting option and writes that too. Every value is written at full strength on the first frame that runs, and there is no memory of what was on screen before. That is the whole cause of the jump: a new target and the displayed value are the same thing.

The ambient shows it best. The comment beside the calculation says the Some level ends near 0.12/0.18/0.14. If the player comes from a place with an ambient of 0.60/0.60/0.60, the present lines go from one to the other between two frames. With a two second smoothed blend, the first frame still shows 0.60/0.60/0.60, half a second later it is about 0.53/0.53/0.53, after one second it is about 0.36/0.39/0.37, and at two seconds it rests on the same 0.12/0.18/0.14 as today.

The tempting shortcut is to lerp from whatever RenderSettings holds each frame towards the target. I don't trust that. The method's comment says the values are reasserted after EnvMan's own updates, and EnvMan probably doesn't write on every rendered frame, so on some frames I would be reading its value and on others my own last output. The speed of the fade would then depend on how the two interleave, and it might never settle. Instead I read RenderSettings once, on entry, and from then on keep the shown values in the component.

So the state is a starting look, a shown look, a progress value from 0 to 1, and the two options the current fade is heading for. A small helper, AdvanceFade, starts a fade when the player has just come inside or when either option differs from the remembered one, and otherwise moves progress forward. A new fade always begins from the shown values, so changing the Mist option halfway through a fade bends towards the new target without a jump back. I prefer this to an exponential approach because progress reaches exactly 1, which gives a clear moment when the settled behaviour applies.

Mist off needs care. Today RenderSettings.fog becomes false immediately and the density is left unwritten. If I kept that, turning mist off would still pop. Fog therefore stays enabled while progress is below 1, thinning towards the option's density, and is switched off once the fade ends. Taking an outdoor density of 0.01 with mist set to None, the present lines disable fog on the first frame; the new ones show 0.01, then 0.005 after one second, then no fog at two seconds. The reverse trap is entering from a place where fog is disabled but a density is still stored, so the snapshot counts that as zero.

Fog mode cannot be blended, and it still goes to ExponentialSquared as soon as fog is drawn. If the outdoor fog uses a different mode, the same density number probably reads a little thinner at the very start of the fade. I accept that, because converting between modes only matches at one chosen distance. The environment's particle systems also keep switching at once through ApplyEnvParticles(mistOn), since they are whole objects turned on or off and the request is only about fog and ambient.

Time is the other choice. Options are likely changed from a menu that may pause the game, and with scaled time the fade would freeze at its first frame until the menu closes, making the setting look dead. I use unscaled time, capped at Time.maximumDeltaTime, so that one long loading hitch doesn't consume most of the fade in a single step.

Leaving the maze, or having no local player, goes through the early return that restores the particles. That branch also clears the active flag, so the next entry takes a fresh snapshot instead of resuming an old look. Nothing is faded on the way out, because this method stops writing there today and the forced environment is released elsewhere.

The debug view returns before any of the fade code, so it still switches on instantly. AvalorConsoleCommands toggles DebugBright, and when it goes off after a settled fade, the held values come back on the next frame just as the direct writes do now. If the player entered with the debug view already on, the snapshot is taken when it is turned off and the scene eases from bright to dark. Other classes also read AvalorGreen and call MistBrightnessFor; neither changes, so the ground mist props are unaffected.

A test should pin the end state first: after two seconds, fog, mode, colour, density and ambient match the direct values for each option, allowing for float rounding. Beyond that I would check that the first frame inside equals the outdoor look, that a change midway starts from the shown value, that None keeps fog enabled until the fade completes, that progress continues with a time scale of zero, and that leaving and returning starts again.

@@ -8,7 +8,8 @@
 {
     // Sky-maze atmosphere: forces the dark "Crypt" environment while in the sky maze and
     // releases it on leaving. Fog, ambient light and the environment's particle systems
-    // are reapplied late each frame from the Mist and Lighting options.
+    // are reapplied late each frame from the Mist and Lighting options; fog and ambient
+    // ease towards them on entry and whenever one of the options changes.
     public class AvalorCryptEnvZone : MonoBehaviour
     {
         private const string CryptEnv = "Crypt";
@@ -62,12 +63,19 @@
         // Reasserted after EnvMan's own fog/ambient updates while inside the sky maze.
         // Mist off -> fog off and the env's own particle systems hidden; mist on -> green
         // fog at the option's density and the particle systems restored. The ambient
-        // always follows the Lighting option.
+        // always follows the Lighting option. Fog and ambient take FadeSeconds to get there,
+        // so with mist off the fog is only disabled once it has thinned out.
         void LateUpdate()
         {
             // Restoring on every frame outside is cheap because the restore returns at once when
             // nothing is hidden.
-            if (Player.m_localPlayer == null || !AvalorRegion.InSkyMaze(Player.m_localPlayer.transform.position)) { RestoreEnvParticles(); return; }
+            if (Player.m_localPlayer == null || !AvalorRegion.InSkyMaze(Player.m_localPlayer.transform.position))
+            {
+                // The next entry fades in again from whatever is on screen then.
+                _atmosphereActive = false;
+                RestoreEnvParticles();
+                return;
+            }
             // Debug: crisp view + constant bright ambient
             if (DebugBright)
             {
@@ -79,22 +87,68 @@
             }
 
             var mist = MistsofAvalorPlugin.MistConfig.Value;
+            var lighting = MistsofAvalorPlugin.LightingConfig.Value;
+            AdvanceFade(mist, lighting);
+            float blend = Mathf.SmoothStep(0f, 1f, _fade);
+
             bool mistOn = mist != MistDensity.None;
-            RenderSettings.fog = mistOn;
-            if (mistOn)
+            _shownFogColor = Color.Lerp(_fromFogColor, FogGreen, blend);
+            _shownFogDensity = Mathf.Lerp(_fromFogDensity, FogDensityFor(mist), blend);
+            bool fogVisible = mistOn || _fade < 1f;
+            RenderSettings.fog = fogVisible;
+            if (fogVisible)
             {
                 // exp2 regardless of the env's mode: density comes from the Mist option
                 RenderSettings.fogMode = FogMode.ExponentialSquared;
-                RenderSettings.fogColor = FogGreen;
-                RenderSettings.fogDensity = FogDensityFor(mist);
+                RenderSettings.fogColor = _shownFogColor;
+                RenderSettings.fogDensity = _shownFogDensity;
             }
             ApplyEnvParticles(mistOn);
 
-            float amb = AmbientScaleFor(MistsofAvalorPlugin.LightingConfig.Value);
+            float amb = AmbientScaleFor(lighting);
             var baseAmb = BaseAmbient * amb;
             // Example at Some: base 0.42/0.46/0.44 * 0.38 is about 0.16/0.17/0.17; grayscale about
             // 0.17 gives green target 0.06/0.19/0.11; 45 % blend ends near 0.12/0.18/0.14.
-            RenderSettings.ambientLight = Color.Lerp(baseAmb, AvalorGreen * baseAmb.grayscale * GreenBoost, GreenTint);
+            var targetAmb = Color.Lerp(baseAmb, AvalorGreen * baseAmb.grayscale * GreenBoost, GreenTint);
+            _shownAmbient = Color.Lerp(_fromAmbient, targetAmb, blend);
+            RenderSettings.ambientLight = _shownAmbient;
+        }
+
+        // Fade state: the look a fade started from, the look shown last, and the options it
+        // is heading for. _fade runs from 0 (start look) to 1 (the options' look).
+        bool _atmosphereActive;
+        float _fade;
+        MistDensity _fadeMist;
+        LightingLevel _fadeLighting;
+        Color _fromFogColor, _shownFogColor;
+        float _fromFogDensity, _shownFogDensity;
+        Color _fromAmbient, _shownAmbient;
+
+        void AdvanceFade(MistDensity mist, LightingLevel lighting)
+        {
+            if (!_atmosphereActive)
+            {
+                // Read only on entry: later on RenderSettings may hold either our own values
+                // or EnvMan's.
+                _shownFogColor = RenderSettings.fogColor;
+                _shownFogDensity = RenderSettings.fog ? RenderSettings.fogDensity : 0f;
+                _shownAmbient = RenderSettings.ambientLight;
+            }
+            else if (mist == _fadeMist && lighting == _fadeLighting)
+            {
+                // Unscaled so an option changed while paused still shows; capped so a loading
+                // hitch does not swallow the fade.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                _fade = Mathf.MoveTowards(_fade, 1f, step / FadeSeconds);
+                return;
+            }
+            _atmosphereActive = true;
+            _fadeMist = mist;
+            _fadeLighting = lighting;
+            _fromFogColor = _shownFogColor;
+            _fromFogDensity = _shownFogDensity;
+            _fromAmbient = _shownAmbient;
+            _fade = 0f;
         }
 
         void ApplyEnvParticles(bool wanted)
@@ -132,6 +186,7 @@
         static readonly Color BaseAmbient = new Color(0.42f, 0.46f, 0.44f);
         const float GreenTint = 0.45f; // ambient tint toward avalor green
         const float GreenBoost = 1.15f; // keep the option dials effective despite tinting
+        const float FadeSeconds = 2f; // fog/ambient easing on entry and on option changes
 
         // --- atmosphere dials
         public static float FogDensityFor(MistDensity d)
